Initializing a communicator always creates the configured read and write folders when they are absent. A mistyped path therefore produces a new empty folder and a communicator that looks healthy but exchanges messages with nobody. Let the code that sets up a communicator ask, before initialization, for missing folders to be refused with an error and not created. Without that request, folders must be created as they are today.

`Init` passes the configuration through `CreateDirectories` and hands the result straight to `CheckConfiguration`. Because creation always comes first, the check hardly ever meets a missing folder: whatever was absent has just been made. That suits a first start on a clean machine. It is unhelpful when the other side is supposed to have set up the exchange folders already, because a wrong path is then turned into a real, empty folder and the mistake stays hidden. `ApiCommunicator3RdParty` makes this worse, since it sends its ready command right after `base.Init` returns, and that command would land in a folder nobody reads.

The validation needed for the strict case already exists, so the only thing missing is a way to skip creation. I add a boolean property, `RequireExistingFolders`, and call `CreateDirectories` only when it is false. An `Init` overload with an extra argument looks natural too, but `ApiCommunicator3RdParty` overrides the two-argument `Init` to send the ready command, and a call to a separate overload on the base class would bypass that override. With a property, the same `Init` runs on both sides and the override keeps working. I word the property so that false means today's behaviour, which lets the default value of a bool do the work and leaves the constructor alone.

Take a configuration whose `ReadFolder` is `C:\exchange\in`, which exists, and whose `WriteFolder` is `C:\exchnage\out`, which does not. Under the present lines the misspelled folder is created, the check passes and the watcher starts. With the property left false, the new lines do exactly the same. With it set to true, nothing is created, `CheckConfiguration` throws an `ArgumentException` and `WatchFolder` is never reached. If both folders exist, the two settings give the same result.

The exception is thrown before the assignment to `configuration` completes, so that field stays null. As a non-null configuration is the only sign of being initialized, the caller can correct the path or create the folder and call `Init` again on the same object. A null configuration in strict mode also goes directly to the check and is refused there with an `ArgumentException`. The property is read only during `Init`, so setting it afterwards has no effect, and its summary should say so. The file's opening comment says that folders are created if needed, so it has to mention the exception. The property sits on the class and not on the `IApiCommunicator` interface, so whatever constructs the concrete communicators has to set it.

Tests should pin down that the default still creates both folders. In strict mode they should check that a missing folder gives an `ArgumentException`, that the folder is still absent afterwards and that the watcher was not started. One more test should show that a second `Init` succeeds once the folder exists.

@@ -1,6 +1,7 @@
 /*
  * Provides the shared lifecycle for both communicator sides: Init creates the read and write
- * folders if needed, validates them, stores the configuration and starts watching ReadFolder with
+ * folders if needed, unless RequireExistingFolders is set, validates them, stores the
+ * configuration and starts watching ReadFolder with
  * the user callback, after which Execute hands each outgoing message to the writer for
  * WriteFolder. A non-null configuration is the only sign of being initialized, so Init can succeed
  * once and Execute throws before it. Subclasses choose which configured folder is read and which
@@ -24,6 +25,15 @@
         public abstract string ReadFolder { get; }
         public abstract string WriteFolder { get; }
 
+        /// <summary>
+        /// When false, the default, Init creates a missing read or write folder. When true, Init
+        /// creates nothing and throws ArgumentException if the configuration is null or either
+        /// folder is missing, so a mistyped path is reported instead of becoming a new, empty
+        /// folder. After that exception the communicator is still uninitialized and Init can be
+        /// called again. The value is read only during Init, so it must be set before that call.
+        /// </summary>
+        public bool RequireExistingFolders { get; set; }
+
 
         internal ApiCommunicatorBase(IApiCommandFolderWatcher<TRead> readFolderWatcher, IApiFileWriter<TWrite> writer) {
             this.readFolderWatcher = readFolderWatcher;
@@ -42,7 +52,14 @@
             }
 
 
-            configuration = CheckConfiguration(CreateDirectories(configurationInput));
+            // Creating the folders first would hide a missing one from CheckConfiguration, so the
+            // strict mode hands the configuration over untouched.
+            Models.Configuration.ApiConfiguration preparedConfiguration = configurationInput;
+            if (!this.RequireExistingFolders) {
+                preparedConfiguration = CreateDirectories(configurationInput);
+            }
+
+            configuration = CheckConfiguration(preparedConfiguration);
             Models.Communication.FolderWatcherInfo folderWatcherInfo = new Models.Communication.FolderWatcherInfo(this.ReadFolder);
             readFolderWatcher.WatchFolder(folderWatcherInfo, userCallback);
         }
